The pool keeps every handle that comes back, so a burst of demand leaves it holding idle objects forever, with no bound and no way to shrink it later. The pool also cannot report how many objects are checked out or sitting idle. Its outstanding counter is already wrong: clearing subtracts idle handles that were never counted as outstanding. I want an optional limit on idle objects, a hook that lets callers release objects the pool drops, a way to trim the idle set on demand, and correct counts that callers can read.

Today `Pool<T>` holds its idle handles on a `Stack<PoolHandle<T>>`. `Acquire` pops a handle or wraps a freshly generated object, and `Return` always pushes the handle back. Both increment or decrement `_numOutstandingElements` under the lock on the stack. Nothing caps the stack. If a caller briefly holds two hundred objects, all two hundred end up idle once they come back, and they stay there until someone calls `ClearAll`. That drops all of them at once. There is no middle ground between keeping everything and keeping nothing.

The counter has its own problem. It tracks handles that have been acquired and not yet returned. Both `ClearAll` overloads subtract `_availableElements.Count` from it, but the idle handles on the stack were already subtracted when they were returned. Take three acquires, three returns and a `ClearAll()`. The counter goes 3, then 0, then -3. One more `Acquire` leaves it at -2 when the true answer is 1. The field is private and nothing reads it, so the bug is invisible now. Exposing counts without fixing it would publish wrong numbers. So the subtraction goes away in both overloads, and the `ClearAll()` doc comment that describes the subtraction has to change with it. After the fix, the same sequence gives 0 after the clear and 1 after the next acquire.

For the limit, I am adding a second constructor that takes a maximum number of idle elements and an optional discard action. The existing `Pool(Func<T> generator)` chains to it with `int.MaxValue` and `null`. With that default, the comparison in `Return` can never fail in practice, so current callers see no difference. A negative maximum makes no sense and gets an `ArgumentOutOfRangeException`. Zero is allowed and means the pool retains nothing. It then acts as a plain factory that still counts outstanding objects, which is useful when pooling needs to be switched off without touching call sites.

Inside `Return`, the check compares `_availableElements.Count` with `_maxAvailableElements`. If the stack is already full, the handle is not pushed. The counter is decremented either way, because the handle is no longer held by a caller whether or not it is kept. The discard action runs after the lock is released. I considered running it under the lock to match `ClearAll(Action<T>)`, which calls `cleanup` under the lock. But `Return` runs on every `Dispose`, and a slow discard, such as closing a stream or releasing native memory, would then block every other thread's `Acquire`. The `Acquire` summary already says that the generator runs under the lock, and I would rather not add a second long operation there. I keep the dropped handle in a local flag and act on it afterwards.

If discard throws inside `Return`, the exception surfaces from `Dispose`, but the counter has already been decremented and the stack is consistent. That is the least surprising outcome, and it is worth a test that asserts `OutstandingCount` after the throw.

To shrink the idle set on demand, I am adding a public method that takes the number of idle handles to keep and returns how many it dropped. The stack is LIFO, so the handles near the top are the most recently used and the warmest. The bottom ones have sat longest and are the better ones to drop. `Stack<T>` cannot remove from the bottom, so the method snapshots the stack with `ToArray`, which yields elements in pop order with the top first. It then clears the stack and pushes back the first `keep` entries from index `keep - 1` down to 0, which restores their original order with index 0 on top again. The tail of the array is copied into a dropped array, and the discard action runs on those objects outside the lock, for the same reason as in `Return`. If the count is already at or below `keep`, the method returns 0 without rebuilding anything, and a negative `keep` is rejected.

A simpler trim would pop `Count - keep` times. That would throw away exactly the handles most likely to be hot in cache, which defeats the point of LIFO ordering. The rebuild costs an allocation proportional to the idle count, but trimming is an occasional maintenance call, not a hot path.

For visibility, I am adding three read-only members. `MaxAvailableElements` returns the readonly field and needs no lock. `OutstandingCount` and `AvailableCount` read their values under the same lock that every writer takes, so a reader never sees a count torn between a push and a decrement. The values can of course be stale the moment they are returned. They are a diagnostic snapshot, not something to branch on for correctness.

Here is an example with the new constructor, a maximum of 2 and a discard action that records what it is given. Acquire three handles A, B and C, then dispose A, B and C in that order. Under the present code, all three end up on the stack with C on top and the counter at 0. Under the new code, A and B are pushed, and C finds two idle handles, which equals the maximum, so C's object goes to discard. `AvailableCount` is 2 and `OutstandingCount` is 0. Trimming to keep 1 then snapshots as B then A, keeps B on the stack, discards A's object and returns 1.

The existing comments need attention wherever the change makes them false. The file header says disposing a handle pushes it back, which is no longer always true, so it gains a clause about the idle limit. The `Return` summary gains a sentence on dropping and on where discard runs. The `ClearAll()` summary stops claiming that the counter is reduced and says that returned handles go back subject to the limit. The `ClearAll(Action<T>)` summary only mentions running cleanup under the lock, and that stays true.

`ClearAll()` and `ClearAll(Action<T>)` keep their current behaviour apart from the counter. `ClearAll()` does not call the discard action, because it never ran any cleanup before, and adding it would change what existing callers get. Callers that need cleanup on clear already have the overload with an action. `ExecuteOnAvailableElements` is untouched. `PoolHandle<T>` is untouched, so `Dispose` still just calls `Return`, and deduplication of returns stays out of scope. A double dispose now decrements the counter twice, which the documented contract already forbids.

Tests should pin several things down. The default constructor keeps every returned handle. A maximum of zero never retains anything and calls discard once per return. `OutstandingCount` stays at 0 after return-and-clear sequences instead of going negative. Trim keeps the most recently returned handles and returns the dropped count. Trim below zero throws, and trim at or above the current idle count drops nothing. A concurrent test that hammers acquire and return from several threads with a small maximum should end with `OutstandingCount` at 0 and `AvailableCount` no greater than the maximum.

@@ -1,7 +1,8 @@
 /*
  * Recycles objects of T: Acquire pops an idle handle or wraps a newly generated object, and
- * disposing the handle pushes it back. All stack access and the outstanding counter are guarded by
- * locking the stack, so the pool can be shared across threads.
+ * disposing the handle pushes it back unless the pool already holds its maximum number of idle
+ * handles, in which case the object is dropped. All stack access and the outstanding counter are
+ * guarded by locking the stack, so the pool can be shared across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,48 @@
 
         readonly Stack<PoolHandle<T>> _availableElements;
         readonly Func<T> _generator;
+        readonly int _maxAvailableElements;
+        readonly Action<T> _discard;
 
         public Pool(Func<T> generator)
-        {
+            : this(generator, int.MaxValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxAvailableElements idle handles. A handle returned while the pool is full
+        /// is dropped, and discard (if given) runs on its object outside the lock.
+        /// </summary>
+        public Pool(Func<T> generator, int maxAvailableElements, Action<T> discard)
+        {
+            if (maxAvailableElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAvailableElements");
+            }
             _generator = generator;
+            _maxAvailableElements = maxAvailableElements;
+            _discard = discard;
             _availableElements = new Stack<PoolHandle<T>>();
+        }
+
+        public int MaxAvailableElements => _maxAvailableElements;
+
+        public int OutstandingCount
+        {
+            get
+            {
+                lock (_availableElements)
+                    return _numOutstandingElements;
+            }
+        }
+
+        public int AvailableCount
+        {
+            get
+            {
+                lock (_availableElements)
+                    return _availableElements.Count;
+            }
         }
 
         /// <summary>
@@ -45,26 +83,40 @@
 
         /// <summary>
         /// Returns are not deduplicated, so each handle must be disposed once per Acquire or it can
-        /// be handed to two callers.
+        /// be handed to two callers. If the pool already holds MaxAvailableElements idle handles, the
+        /// handle is dropped instead and the discard action runs on its object after the lock is
+        /// released.
         /// </summary>
         public void Return(PoolHandle<T> handle)
         {
-            lock (_availableElements)
-            {
-                _availableElements.Push(handle);
+            bool dropped = false;
+            lock (_availableElements)
+            {
+                if (_availableElements.Count < _maxAvailableElements)
+                {
+                    _availableElements.Push(handle);
+                }
+                else
+                {
+                    dropped = true;
+                }
                 _numOutstandingElements--;
             }
+            if (dropped && _discard != null)
+            {
+                _discard(handle.Data);
+            }
         }
 
         /// <summary>
         /// Drops idle handles only; handles still held by callers go back on the stack later as
-        /// usual. The counter is reduced by the number of idle handles dropped.
+        /// usual (subject to the idle limit). The outstanding counter is left as it is, since idle
+        /// handles are not counted as outstanding.
         /// </summary>
         public void ClearAll()
         {
             lock (_availableElements)
             {
-                _numOutstandingElements -= _availableElements.Count;
                 _availableElements.Clear();
             }
         }
@@ -80,7 +132,6 @@
                 {
                     cleanup(spp.Data);
                 }
-                _numOutstandingElements -= _availableElements.Count;
                 _availableElements.Clear();
             }
         }
@@ -90,6 +141,41 @@
             lock (_availableElements)
                 foreach (var pph in _availableElements)
                     action(pph.Data);
+        }
+
+        /// <summary>
+        /// Drops idle handles until at most keep remain, keeping the most recently returned ones.
+        /// The discard action runs on each dropped object outside the lock. Returns the number of
+        /// handles dropped.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+            PoolHandle<T>[] dropped;
+            lock (_availableElements)
+            {
+                if (_availableElements.Count <= keep)
+                {
+                    return 0;
+                }
+                var idle = _availableElements.ToArray();
+                _availableElements.Clear();
+                for (int i = keep - 1; i >= 0; i--)
+                {
+                    _availableElements.Push(idle[i]);
+                }
+                dropped = new PoolHandle<T>[idle.Length - keep];
+                Array.Copy(idle, keep, dropped, 0, dropped.Length);
+            }
+            if (_discard != null)
+            {
+                foreach (var pph in dropped)
+                    _discard(pph.Data);
+            }
+            return dropped.Length;
         }
     }
 
